Merging PDFs goes wrong when the target file already exists and is also one of the source files. Today the target is loaded first and then appended again from the list, so its pages end up in the result twice, and the list order is ignored for it. When the target is listed as a source, its pages should appear only where and as often as it is listed.

`Merge` first checks each source for an empty path, a missing file and the `.pdf` extension. It then opens a processor. If the target file does not exist it starts from `CreateEmptyDocument`; otherwise it loads the target, detached, and appends every source in array order. The final save overwrites the target. Appending to an existing target is clearly intended. But no case handles a caller who lists the target among the sources, for example to rebuild it with a cover page in front. The loaded target already holds its pages, and appending the same path adds them a second time.

Take a target `C:\work\out.pdf` with 2 pages and a `C:\work\b.pdf` with 3 pages. `Merge(@"C:\work\out.pdf", new[] { @"C:\work\out.pdf", @"C:\work\b.pdf" })` today yields 7 pages: out, out, b. With the fix it yields 5 pages: out, b. With the sources given as b and then out, today's result is out, b, out. With the fix it is b, out, which is what the list says.

The fix has two parts. While the sources are validated, I note whether one of them is the target. When that is the case, the processor starts from an empty document instead of loading the target, just as it does for a missing target. The target's pages then come only from the source list, so the list alone decides where and how often they appear. I prefer this over skipping the target in the append loop. Skipping would always put its pages first and would break the documented rule that a path listed twice is appended twice. A target that is not among the sources keeps today's path: it is loaded detached and the sources are appended after it.

Comparing raw strings is not enough, because "out.pdf" and "C:\work\out.pdf" (with `C:\work` as the working directory) name the same file. I compare full paths from `Path.GetFullPath`, ignoring case the way the extension check already does, since the Windows file system does. The sources' full paths are taken only after `File.Exists` succeeds, so they are valid there. The target's full path is computed once, after the empty-list check and before the loop. As a result, a target with invalid path characters now fails with the framework's path exception before any source is checked, rather than later when the processor touches it. I accept that earlier failure because such a target could never be written anyway. `AppendDocument` then reads the target while the final save overwrites it. The existing code relies on detached loading for the same-path overwrite, and appending probably reads the source fully into memory. That still has to be checked against a real file.

The comment on the empty-document branch has to say that a listed target also starts empty. Tests should pin down the page count and order for a target listed once, listed twice, and given as a relative path. They should also confirm that an existing target not in the list still keeps its pages at the front, and that a missing target behaves as before.

@@ -269,6 +269,10 @@
             {
                 throw new Exception("Es wurde keine Merge-Dateien angegeben.");
             }
+            // The target is compared by its full path, so a relative and an absolute spelling of the
+            // same file are recognised as one.
+            string targetFullPath = Path.GetFullPath(targetFile);
+            bool targetIsSource = false;
             foreach (string file in filesToMerge)
             {
                 if (string.IsNullOrWhiteSpace(file))
@@ -285,14 +289,22 @@
                 {
                     throw new Exception("Es wurde eine Quell-Datei angegeben, die keine PDF-Datei ist.");
                 }
+                // A target that also appears among the sources is remembered, because loading it and
+                // appending it again would put its pages into the result twice.
+                if (string.Equals(Path.GetFullPath(file), targetFullPath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    targetIsSource = true;
+                }
             }
 
             using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
             {
-                if (!File.Exists(targetFile))
-                {
-                    // A missing target is created as an empty document in memory that the sources
-                    // are appended to; the final save writes it to the target path.
+                if (!File.Exists(targetFile) || targetIsSource)
+                {
+                    // A missing target, or one that is itself listed as a source, starts as an empty
+                    // document in memory that the sources are appended to, so a listed target
+                    // contributes its pages exactly where and as often as it stands in the list; the
+                    // final save writes the result to the target path.
                     processor.CreateEmptyDocument();
                 }
                 else
